Two spider tests can pass even when the behaviour they name is broken. The main test sets a 5 s root but only checks that the root is gone at the end, so a much shorter root would still pass. The wall test only looks at the 2 s mark, so a web that is fired and then stopped by the wall also passes. Both checks need tightening.

The header says most timings are pinned by pairs of Run calls: one assert shows something has not happened yet, and the next shows that it has. The root's end is not pinned that way. The test sets web.rootDuration to 5f. The only check on the root wearing off is a single Run(3.2f) followed by IsImmobilized being false. The earlier asserts place the web's landing between 0.95 s (no web live and the spider unmoved) and 1.45 s (player immobilized). With a 5 s root, the release falls between 5.95 s and 6.45 s. The final Run(3.2f) ends at 6.45 s, so only the "has happened" half is checked. A spider that ignored rootDuration and rooted for one second would still pass, because the player would be free long before 6.45 s.

To fix this I split the final Run(3.2f) into Run(2.65f) and Run(0.55f). After the first, at 5.9 s, the player must still be immobilized. That holds for any landing time at or after 0.95 s, because the root then ends no earlier than 5.95 s. After the second, the clock is back at 6.45 s, the same point as before, so the existing checks still apply: the root is gone and linearVelocity.x is 3.5. The combined length stays 3.2 s, so the spider's later motion is not shifted. At 5.9 s the new assert requires the root to have lasted at least 5.9 − 1.45 = 4.45 s. A one-second root now fails there, where today it passes.

The wall test has a different gap. It calls Run(2f) and then checks that no WebProjectile is live and the player is free. Suppose the spider ignores obstacleLayers and fires at about 1.0 s. The web strikes the wall at x = 1.5 and despawns. At 2 s nothing is live and nobody is rooted, so the test passes even though the spider shot through its own line-of-sight rule. The name promises that the wall stops the shot, and the spider holding fire is what the obstacle layers exist to enforce.

The navigator test already shows the approach this file uses for "never, even briefly": step EngineLoop.Step(1f / 60f) in a loop and assert every frame. I replace Run(2f) with 120 such steps, which still covers 2 s, and assert Live<WebProjectile>() is empty on each one. That includes the last frame, so the old end-of-run check is kept rather than dropped. The IsImmobilized check stays after the loop. A web spawned in any frame is live in that frame, so a fired-then-blocked shot now fails.

I am keeping both changes inside the existing tests instead of adding new ones. The setup for both is already right, and only the sampling of time is too coarse. The header comment stays accurate.

@@ -40,8 +40,13 @@
         // start.
         Assert.That(playerHealth.CurrentHealth, Is.EqualTo(70f));
 
+        // The web lands between 0.95 s and 1.45 s, so the 5 s root ends between 5.95 s and 6.45 s.
+        // Checking just before that window shows the root really lasts its full duration.
+        Run(2.65f);
+        Assert.That(player.IsImmobilized, Is.True);
+
         // Once the root wears off the player is too close, so the spider backs away.
-        Run(3.2f);
+        Run(0.55f);
         Assert.That(player.IsImmobilized, Is.False);
         Assert.That(body.linearVelocity.x, Is.EqualTo(3.5f).Within(0.001f));
     }
@@ -53,8 +58,14 @@
         Wall(1.5f, 0f, 0.5f);
         Make<SpiderEnemy>(3f, 0f, setup: s => { s.webProjectilePrefab = WebPrefab(); s.obstacleLayers = 1 << WallLayer; });
 
-        Run(2f);
-        Assert.That(Live<WebProjectile>(), Is.Empty);
+        // Checking every frame catches a web that is fired and then stopped by the wall, which
+        // would leave nothing live by the end of the two seconds either.
+        for (int frame = 0; frame < 120; frame++)
+        {
+            EngineLoop.Step(1f / 60f);
+            Assert.That(Live<WebProjectile>(), Is.Empty);
+        }
+
         Assert.That(player.IsImmobilized, Is.False);
     }
 
